When deleting an attendance or time entry fails on the attendance screen, the user gets a short toast and nothing else. The screen stays as the delete left it, so it can go on disagreeing with what is stored until somebody picks a date again. After a failed delete, the screen should show the stored entries for the dates the user last asked for, with the same toast text as today. Successful deletes should still cause no reload, and a failed save should still only show its toast, so typed values are not overwritten.

Both delete callbacks do one thing on an error: they show a toast, either "Attendance was not deleted" or "Time entry was not deleted". Nothing then goes back into the view. The comment in the attendance callback says that success triggers no reload and leaves the view's state alone, which suggests the view takes the row off the screen itself when the user deletes it. I infer that rather than know it, and it is worth checking in the view.

If that is right, a failed delete is one case where the screen and the store drift apart. The row is gone from the display, the toast fades, and the entry still counts in the stored data. On a screen about hours worked, that matters: somebody may enter the time again beside a row they believe they removed. Even if the view keeps the row, reading the range again does no harm, because it shows whatever is stored.

The controller cannot do this today because it does not remember which range is on screen. LoadDateData takes fromDate and toDate, puts them into a request, and keeps neither. So the first need is to hold on to the last range the view asked for. I record it when the request is made, not when the response succeeds. If a date change fails to load, the range the user picked is still the one to aim for, and a later reload should go there and not back to the earlier dates.

With the range remembered, the failure path can call LoadDateData again with the same two values. I prefer that to a second, separate dispatch of LoadAttendanceRequest, since the existing method already deals with the response, including handing over the lookup lists on the first successful load. Another option is to put the single entry back into the view, but that needs a new member on IAttendanceView and an assumption about where the row belongs. Reloading needs nothing new from the view.

Take a user who has 2 March to 8 March on screen and deletes a time entry for 4 March, and suppose the request comes back with an exception. Under the present lines the toast "Time entry was not deleted" appears and no further request goes out. Under the new lines the same toast appears, then a LoadAttendanceRequest for 2 March to 8 March is sent, and if it succeeds the stored entry for 4 March is among the rows returned. If the delete succeeds, ex is null, the branch is not entered and nothing differs from now.

Suppose instead that the user moves to 9 March to 15 March before the failure arrives. The remembered range is then the newer one, so the reload asks for 9 to 15 March and does not drag the screen back to the week they left. That reload is redundant, but it is cheap and correct. An error can also be reported although the delete did reach the store; the reload then shows the entry as gone, which is again the truth.

The view may be destroyed while a delete is in flight. Today the toast still appears in that case, and I keep that by showing it before any check. The reload happens only when a view is assigned and a range is known. BeforeViewDestroy clears the range along with the delegates, so a later view on the same controller does not get rows for dates it never asked for.

Failed saves stay out of this on purpose. There the screen holds what the user typed, and reloading would replace it with the old stored values just when they want to try again. A reload after a failed delete does carry a smaller version of that risk: a save of another row that is still in flight may not be in the rows that come back. I accept this, because the next load corrects it. Responses that arrive out of order are already possible with quick date changes, and I leave that alone.

If the reload itself fails, it must not start another one. Only the delete callbacks lead to the reload, and LoadDateData does not call back into it, so there is no loop. The screen then stays as it is today, with the delete toast already shown.

Tests with a fake dispatcher and view should pin down a few things. A failed delete of either kind shows its existing text and sends one load with the last requested range. A successful delete sends none, and neither does a failed save. A failure after a range change uses the newer range. A failure after the view is destroyed shows the toast and sends no load. The file header and the comment in the attendance callback need to mention the reload as well, since they describe what happens after a delete.

@@ -5,7 +5,8 @@
  * last recorded date. The view's date, save and delete delegates are attached in AfterViewCreate
  * and detached in BeforeViewDestroy. A date change loads attendance, times and pickers, and the
  * first successful load also hands the view its lookup lists. Saves and deletes report only
- * failures, as a toast.
+ * failures, as a toast. A failed delete also loads the last requested range again, so that the view
+ * shows what is stored; a failed save does not, so that typed values are not overwritten.
  */
 using ValreTra.FarmManager.Attendance.Service;
 using ValreTra.FarmManager.Attendance.Views;
@@ -27,6 +28,13 @@
         /// types, attendance types and houses once per controller; a failed load leaves it true.
         /// </summary>
         private bool first = true;
+
+        /// <summary>
+        /// Start and end of the range the view asked for last, whether or not it could be loaded.
+        /// Both are null until the first ShowDate call and again once the view is destroyed.
+        /// </summary>
+        private DateTime? requestedFrom;
+        private DateTime? requestedTo;
 
         public AttendanceController(IRequestDispatcher dispatcher)
         {
@@ -117,9 +125,10 @@
                 (sreq, sres, ex) =>
                 {
                     // Success gives no feedback and triggers no reload, so the view's current
-                    // state is left as it is.
-                    if (ex != null)
-                        ServiceLocator.Current.GetInstance<IHud>().ShowToast("Attendance was not deleted");
+                    // state is left as it is. Only a failure loads the range again, because the
+                    // view may no longer match what is stored.
+                    if (ex != null)
+                        this.HandleFailedDelete("Attendance was not deleted");
                 });
         }
 
@@ -131,7 +140,7 @@
                 (sreq, sres, ex) =>
                 {
                     if (ex != null)
-                        ServiceLocator.Current.GetInstance<IHud>().ShowToast("Time entry was not deleted");
+                        this.HandleFailedDelete("Time entry was not deleted");
                 });
         }
 
@@ -172,10 +181,38 @@
             this.View.SaveAttendanceEntry = null;
             this.View.DeleteTimeEntry = null;
             this.View.DeleteAttendanceEntry = null;
+
+            // A later view must not be given rows for a range it never asked for.
+            this.requestedFrom = null;
+            this.requestedTo = null;
+        }
+
+        /// <summary>
+        /// Tells the user that a delete failed and loads the last requested range again, so that
+        /// an entry which is still stored is shown again.
+        /// </summary>
+        private void HandleFailedDelete(string message)
+        {
+            // The toast does not depend on the view, so it is shown even when the view has gone.
+            ServiceLocator.Current.GetInstance<IHud>().ShowToast(message);
+
+            if (!this.IsViewAssigned || !this.requestedFrom.HasValue || !this.requestedTo.HasValue)
+            {
+                return;
+            }
+
+            // The user may have moved to other dates since the delete was sent. The range asked
+            // for last is the one to load, not the one the deleted entry came from.
+            this.LoadDateData(this.requestedFrom.Value, this.requestedTo.Value);
         }
 
         private void LoadDateData(DateTime fromDate, DateTime toDate)
         {
+            // Remembered before the request is sent, so that a reload aims at the dates the user
+            // picked even if this load fails.
+            this.requestedFrom = fromDate;
+            this.requestedTo = toDate;
+
             // The range chosen in the view is sent unchanged; the response carries both the lookup
             // lists and the rows for that range.
             this.dispatcher.Execute<LoadAttendanceRequest, LoadAttendanceResponse>(
